The price tests in CommonPickerTests say less than they should. The event price dialog test checks a walk-in, a vacant room and a member in one run, so the first failure hides the rest. Its member case passes in a current price equal to the expected event price, so a dialog that merely echoed that price would pass. The vacant-room check looks only at the order's price. The booking price test also stops at its first wrong plan. Each pricing rule should fail on its own, the member price should be proved independent of the current price, and shared data must still be restored.

The event price dialog test carries three separate rules in one fact. A walk-in must not be offered the members' event, a vacant room must not save anything, and a member must get the event price worked out from the plan price. They run in that order inside one try block, so if the walk-in's list of events changes, the vacant room and the member are never checked and the result says nothing about them.

The weaker point is the member case itself. It builds the dialog with _price = 206.4m and then expects NewPrice to be 206.4m. The comment beside it admits that the two match only by coincidence, and that the expected value comes from the plan price. The lines claim the price holds whatever the order's price is now, yet they try exactly one current price, and it is the one value that cannot tell a right answer from a copied one.

Concretely, with the present input a dialog that returned the passed price unchanged would give 206.4 and satisfy the NewPrice assertion. With a passed price of 298 the same faulty dialog would give 298 and fail. A dialog that discounted the passed price instead of the plan price would give 165.12 for 206.4 and 238.4 for 298, so that mistake is already caught today. The echo is the gap I want to close.

So the member case becomes a theory over the current price. I keep 206.4, because that is the case of a member already on the event price and dropping it would lose a check. I add 298, the price the walk-in case passes, and 199, the price the walk-in is offered. All three must come out as 206.4, which is 258 × 0.8. An echo fails two of them and a discount of the passed price fails all three.

Attribute arguments in C# cannot be decimal, so the theory takes a double and casts it when it fills _price. The cast of 206.4 to decimal yields 206.4 exactly, since the conversion rounds to about fifteen significant digits, so the retained case passes the same value as before. I write the whole-number prices as 298.0 and 199.0 so that every row has the parameter's own type and nothing depends on widening.

The vacant-room check is also narrower than its intent. After Save returns false it compares only the order's _price with the value read at the start. The member case shows that a save writes an activity code and an _is_handprice of 2 as well, so a refused save that still marked the order would go unnoticed. I compare all three fields before and after, read through the same SearchUOrder call. That is the set the successful save is already checked against, so the two cases mirror each other.

Splitting the fact raises the question of the shared order. The present test signs in a front-desk user of H001, keeps the order in original and writes it back in finally. Three copies of that would be noisy, and a future case could easily forget one of them. I put it into one private helper, WithOrderKept, that takes the test body as an Action, signs the user in, reads the order, runs the body and restores the order in its own finally block.

The obvious alternative in xUnit is a constructor paired with Dispose. On this class it would run for every test in it, including the pickers that have nothing to do with the order, and a separate class for the dialog would need its own membership of the "server" collection. A helper called only by the tests that need it keeps the scope where it belongs, and Action is already available through the System import.

Exceptions behave as they do now. An assertion that fails inside the body propagates through the helper after finally has run, so xUnit still reports the real failure and the order is still written back. Each run of the theory goes through the helper separately, which means the order is restored between current prices rather than once at the end. The 199 row therefore does not start from an order the 298 row has saved on.

The walk-in case does not save, so strictly it only needs the signed-in user. I still run it through the helper. It keeps the three tests alike, and if building a dialog ever began to write to the order, the data would be put back all the same. The cost is one extra read and one extra update, which seems a fair price for not having a second way of setting up the dialog.

The booking price test has the same bundling on a smaller scale. It asks GetRoomPrice for a company, an agency and a special plan in turn and expects 238, 248 and 158. If the company price comes back wrong, say as the agency's 248, the test ends there and the other two plans are untested. Under three facts that fault fails the company test alone, and the agency and special plan still report their own results.

I considered a theory there too, but the calls differ in the second, third, fourth and fifth arguments, some of them null. As inline data that would be a row of bare codes with parameter names I would have to make up. Three short facts keep each call exactly as it is written today and let the test name say which plan is meant. The note about the third argument stays with the first fact and is reworded to cover all three.

The opening comment says that tests which change shared state put it back in finally blocks. That remains true, but a reader of the dialog tests no longer finds the block in the test itself, so I point to WithOrderKept there. The comment on the worked number has to change as well, because the remark about a coincidence no longer describes the inputs; it now says what the different current prices rule out.

What remains to be checked is that the dialog really ignores the passed price, as the existing comment claims. It probably does, since the comment derives 206.4 from the plan price, but if the 298 or 199 row fails, that is a genuine fault in the dialog and not a reason to relax the row. No production code is touched, and every value asserted today is still asserted. Only the names of the two bundled tests go away, replaced by names that state a single rule.

@@ -3,7 +3,8 @@
  * permissions and the door-lock proxy, all run against the data held in HotelServer.Db.
  * CommonPickerTests is in the "server" collection. Tests that change shared state (an order, a
  * reserve room's room code, the message hook) put it back in finally blocks, so later tests in the
- * collection still see the seeded values. DoorLockTests is outside that collection and only drives
+ * collection still see the seeded values; the price dialog tests share one such block, in
+ * WithOrderKept. DoorLockTests is outside that collection and only drives
  * ProxyObject: it loads a plug-in DLL from the test's base directory, invokes methods by name and
  * checks the text results.
  */
@@ -28,6 +29,26 @@
     [Collection("server")]
     public class CommonPickerTests
     {
+        /// <summary>
+        /// Runs a price dialog test with a front-desk user of H001 signed in, and writes order
+        /// O20261212001 back afterwards, whether the test passed or not.
+        /// </summary>
+        static void WithOrderKept(Action test)
+        {
+            // The user is signed in before the test builds its dialog, and the order's current
+            // state is read before the test can save on it.
+            User.SetUser(new THUser { _user_id = "front", _hotel_code = "H001" });
+            var original = UserConnect.SearchUOrder(new TUOrder { _order_no = "O20261212001" }).Single();
+            try
+            {
+                test();
+            }
+            finally
+            {
+                UserConnect.UpdateUOrder(original);
+            }
+        }
+
         [Fact]
         public void Company_picker_lists_enabled_companies_of_all_hotels_by_spelling()
         {
@@ -69,49 +90,75 @@
         }
 
         [Fact]
-        public void Event_price_dialog_offers_the_customers_events_and_saves_the_event_price_on_the_plan_price()
-        {
-            // A front-desk user of H001 is signed in before the dialogs are built, and the order's
-            // current state is kept so finally can write it back with UpdateUOrder.
-            User.SetUser(new THUser { _user_id = "front", _hotel_code = "H001" });
-            var original = UserConnect.SearchUOrder(new TUOrder { _order_no = "O20261212001" }).Single();
-            try
-            {
-                // A walk-in isn't offered the VIP1 members' event; a vacant room has no order to save on.
+        public void Event_price_dialog_does_not_offer_a_walk_in_the_members_event()
+        {
+            WithOrderKept(() =>
+            {
+                // A walk-in isn't offered the VIP1 members' event, so the new price is the other one's.
                 var walkIn = new ChangeEventRoomPriceVm(new RoomMaxStateModel { _hotel_code = "H001", _room_type_code = "DBR", _room_code = "R101", _order_no = "O20261212001", _price = 298 }, "101");
                 Assert.Equal(new[] { "周末特价" }, walkIn.EventPrices.Select(e => e.Event_name));
                 Assert.Equal(199m, walkIn.NewPrice);
-                // A vacant room has no order number, so Save returns false; the next assert checks
-                // the order's price was left unchanged.
+            });
+        }
+
+        [Fact]
+        public void Event_price_dialog_saves_nothing_for_a_vacant_room()
+        {
+            WithOrderKept(() =>
+            {
+                var before = UserConnect.SearchUOrder(new TUOrder { _order_no = "O20261212001" }).Single();
+                // A vacant room has no order number, so Save returns false; none of the fields a
+                // save writes may have changed on the order of the other room.
                 Assert.False(new ChangeEventRoomPriceVm(new RoomMaxStateModel { _hotel_code = "H001", _room_type_code = "DBR", _room_code = "R102" }, "102").Save());
-                Assert.Equal(original._price, UserConnect.SearchUOrder(new TUOrder { _order_no = "O20261212001" }).Single()._price);
+                var after = UserConnect.SearchUOrder(new TUOrder { _order_no = "O20261212001" }).Single();
+                Assert.Equal((before._price, before._activity_code, before._is_handprice), (after._price, after._activity_code, after._is_handprice));
+            });
+        }
+
+        /// <summary>The member's event price comes from the plan price, so the price passed in makes no difference.</summary>
+        [Theory]
+        [InlineData(206.4)]
+        [InlineData(298.0)]
+        [InlineData(199.0)]
+        public void Event_price_dialog_saves_a_members_event_price_whatever_the_current_price(double current)
+        {
+            WithOrderKept(() =>
+            {
                 // A VIP1 member gets 八折 of the members' plan price (258), whatever the order's price is now.
-                var vm = new ChangeEventRoomPriceVm(new RoomMaxStateModel { _hotel_code = "H001", _room_type_code = "DBR", _room_code = "R101", _order_no = "O20261212001", _member_acc_no = "M0001", _price = 206.4m }, "101");
+                var vm = new ChangeEventRoomPriceVm(new RoomMaxStateModel { _hotel_code = "H001", _room_type_code = "DBR", _room_code = "R101", _order_no = "O20261212001", _member_acc_no = "M0001", _price = (decimal)current }, "101");
                 vm.SelectedEvent = vm.EventPrices.Single(e => e.Event_name == "会员八折");
-                // Worked number: 258 × 0.8 = 206.4, which matches the passed _price only by
-                // coincidence; the expected value comes from the plan price, not from _price.
+                // Worked number: 258 × 0.8 = 206.4 in every case. A dialog that echoed _price would
+                // fail for 298 and 199, and one that discounted _price would fail for all three.
                 Assert.Equal(206.4m, vm.NewPrice);
                 Assert.True(vm.Save());
                 var saved = UserConnect.SearchUOrder(new TUOrder { _order_no = "O20261212001" }).Single();
                 // _price is stored as a float, hence 206.4f; the event's activity code and a
                 // _is_handprice of 2 are saved with it.
                 Assert.Equal((206.4f, "HD002", (int?)2), (saved._price, saved._activity_code, saved._is_handprice));
-            }
-            finally
-            {
-                UserConnect.UpdateUOrder(original);
-            }
-        }
-
-        [Fact]
-        public void Booking_price_of_a_company_an_agency_or_a_special_plan_is_its_own_price()
-        {
-            // CommEventMain.GetRoomPrice prices each room row of the booking window.
+            });
+        }
+
+        [Fact]
+        public void Booking_price_of_a_company_is_its_own_price()
+        {
+            // CommEventMain.GetRoomPrice prices each room row of the booking window. This test and
+            // the two after it each give a different third argument ("2", "3", "4") with its own
+            // codes, and expect that plan's own room price rather than a rack rate.
             var prices = new Common.CommBusiness.CommEventMain();
-            // Each call gives a different third argument ("2", "3", "4") with its own codes, and
-            // expects that plan's own room price rather than a rack rate.
             Assert.Equal(238m, prices.GetRoomPrice("DBR", 1, "2", "DW001", "XY01", null, "H001").RoomPrice);
+        }
+
+        [Fact]
+        public void Booking_price_of_an_agency_is_its_own_price()
+        {
+            var prices = new Common.CommBusiness.CommEventMain();
             Assert.Equal(248m, prices.GetRoomPrice("DBR", 1, "3", "ZJ001", null, null, "H001").RoomPrice);
+        }
+
+        [Fact]
+        public void Booking_price_of_a_special_plan_is_its_own_price()
+        {
+            var prices = new Common.CommBusiness.CommEventMain();
             Assert.Equal(158m, prices.GetRoomPrice("DBR", 3, "4", null, "TS01", null, "H001").RoomPrice);
         }
 
